Every child node of the status element currently becomes a warning, whatever its kind. An XML comment, a processing instruction or a blank stretch of text therefore turns into a warning of its own, and a message written directly under the element is split into several when a comment or CDATA section interrupts it. Anyone counting or displaying warnings gets entries nobody meant to raise.

Only child elements and real text should count. Uninterrupted by an element, loose text should give one warning with the whole message. Warnings that remain should keep the keys they have today.

The loop in Parse walks over ChildNodes and treats whatever it finds as a warning. ChildNodes is not a list of elements, though. It also holds text, CDATA sections, comments, processing instructions and, when the document preserves it, plain whitespace. The present comment by the attribute lookup admits as much: nodes with null Attributes still become warnings, with empty id, type and ink list and only their inner text.

For a comment that is plainly wrong. The inner text of an XmlComment is the comment's own wording, so a remark meant for whoever reads the XML ends up as a warning's data. Take a first child `<!-- demo -->` followed by an element with id "A". Today the list gets key "1" with the text " demo " and key "A2" with the real warning. What I want is "A2" alone.

The second half of the problem concerns text placed directly under the element. Suppose the children are the text "Low ", the comment " check " and the text " ink". The present lines produce three warnings under "1", "2" and "3". Dropping only the comment would still leave two fragments, neither of which is the message. After the change there is one warning under "1" whose text is "Low  ink", with both spaces kept because I join the pieces as they stand.

That joining matches what InnerText does inside a child element, where it concatenates text across nested markup and leaves comments out. The same words give one string when wrapped in an element and several warnings when they are not, and I see no reason for the difference. The same goes for text followed by a CDATA section, which is merely another way of writing characters.

The simplest alternative is to accept elements and ignore everything else. I decide against it because loose text can carry a real message, and today that message does reach the list. Discarding it would lose information silently, which is worse for a warning than an odd entry. So elements remain one warning each, and text between them is gathered in a StringBuilder until the next element or the end of the children.

Sorting the node kinds belongs in one small method, GetLooseText. It returns the inner text for text, CDATA, both whitespace kinds and entity references, and an empty string for anything else. I prefer listing the kinds that carry characters to listing the ones to reject: a comment, a processing instruction, an XML declaration or a document type then all fall into the default case without being named.

Blank text needs a little care. A blank piece is ignored while nothing has been gathered, so indentation between elements never starts a warning. Once a message has begun, a blank piece is appended, since the space between two words may sit in a node of its own. It follows that a non-empty builder always contains something readable, and AddLooseText only has to check the length before it creates a node.

Keys are where I want to be conservative. They are built from the id and a running index, and other code may look warnings up by them; whether any does still has to be checked. If ignored children stopped counting, the element in my first example would move from "A2" to "A1". I therefore advance iNodeIndex for every child that is not an element, whether or not it yields a warning. Joined text takes the index of its first readable piece, which is the key that piece has now.

The suffix rule for clashing keys has to cover loose text as well. A first element with id "1" is stored as "11", and text that starts as the eleventh child also asks for "11". The current loop resolves that by appending an underscore, and both paths need it, so I move it into AddWarning instead of repeating it. Leaving out comments does not disturb any other key either: a later child has a higher index, so its id plus index can never spell an earlier child's bare index.

Order is preserved too. Gathered text is added before the element that ends it, and whatever remains is added once the loop finishes. That last step is easy to forget, and without it a message after the final element, or one with no elements around it at all, would vanish. AddLooseText empties the builder by setting Length to zero, which works on every framework version, so the next stretch starts clean.

For loose text the node is built with the same values as today: empty id, type and text node, the text as data, and an empty ink list passed to SetInkList. Elements go on through the existing attribute code. The null check on the attribute collection is harmless, so I leave it, but its comment has to change because only elements arrive there now. An element without attributes still becomes a warning.

An element holding nothing but comments now gives a root with an empty warning list, where it used to give a root with one entry per comment. That fits the existing treatment of an element with no children, and I extend the comment there to say so. The construction of the root itself stays as it is. DataParserFactory creates this class with a parameterless constructor and needs no adjustment.

Tests should pin down both examples above, including exact keys and the double space in the joined text. Beyond those I would check text before and after an element, giving two separate warnings in document order; text followed by CDATA, giving one; a document loaded with whitespace preserved, where indentation adds nothing; and the "11" clash between an element and loose text, where the second entry is stored as "11_". A comments-only element should return a root with no warnings and not null.

@@ -1,6 +1,8 @@
 /*
- * Builds a WarningRootNode from an XML element by turning each child node into a WarningNode, read
- * from its id, type, value and textNode attributes and its inner text. The nodes are stored in a
+ * Builds a WarningRootNode from an XML element by turning each child element into a WarningNode,
+ * read from its id, type, value and textNode attributes and its inner text. Each stretch of text
+ * lying directly between the elements becomes one WarningNode too, with only its text filled in.
+ * Comments, processing instructions and blank text yield no warning. The nodes are stored in a
  * dictionary under generated keys that are unique within the list. The root takes the element's
  * tag name as its id and an empty description. Any exception while reading the children makes
  * Parse return null rather than a partly filled root, because the root is built only after the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace RedBudWPF.RBDataStore
@@ -46,17 +49,46 @@
                     if (warningNodes != null)
                     {
                         int iNodeIndex = 0;
+
+                        // Text gathered since the last element, and the index of its
+                        // first piece.
+                        StringBuilder looseText = new StringBuilder();
+                        int iTextIndex = 0;
+
                         foreach (XmlNode warnNode in warningNodes)
                         {
+                            if (warnNode.NodeType != XmlNodeType.Element)
+                            {
+                                // Counted even if it yields no warning, so that the keys of
+                                // later warnings still follow their position.
+                                ++iNodeIndex;
+
+                                String sPiece = GetLooseText(warnNode);
+                                if (looseText.Length == 0)
+                                {
+                                    // Blank text never starts a warning.
+                                    if (sPiece.Trim().Length == 0)
+                                    {
+                                        continue;
+                                    }
+                                    iTextIndex = iNodeIndex;
+                                }
+                                looseText.Append(sPiece);
+                                continue;
+                            }
+
+                            // An element ends the text before it.
+                            AddLooseText(warningList, looseText, iTextIndex);
+
                             String sID = "";
                             String sData = "";
                             String sTextNode = "";
                             String sInkList = "";
                             String sType = "";
 
-                            // Non-element children such as text or comment nodes have null
-                            // Attributes, so they still become warnings, with empty id, type and
-                            // ink list and only their inner text.
+                            // Only elements get this far. One without attributes still becomes
+                            // a warning, with empty id, type and ink list and only its inner
+                            // text.
                             XmlAttributeCollection attrCollection = warnNode.Attributes;
 
                             if (attrCollection != null)
@@ -103,18 +135,15 @@
                             // child with id "A" is stored as "A1", a second child with id "A" as
                             // "A2", and a third child with no id attribute as "3".
                             ++iNodeIndex;                            
-                            String sKey = sID + iNodeIndex;
-                            while (warningList.ContainsKey(sKey))
-                            {
-                                // id + index can repeat an earlier key ("1" + 11, "11" + 1): keep this warning too
-                                sKey += "_";
-                            }
-                            warningList.Add(sKey, node);
+                            AddWarning(warningList, sID, iNodeIndex, node);
                         }
+
+                        // Text after the last element has nothing following to end it.
+                        AddLooseText(warningList, looseText, iTextIndex);
                     }
 
-                    // Created even when there were no children, giving a root with an empty
-                    // warning list.
+                    // Created even when there were no children, or none that yield a warning,
+                    // giving a root with an empty warning list.
                     WarningStatusNode = new WarningRootNode(sTagName, "", warningList);
                 }
                 catch (Exception)
@@ -124,5 +153,52 @@
 
             return WarningStatusNode;
         }
+
+        /*
+         *  Returns the text a non-element child contributes to a warning,
+         *  or an empty string for comments, processing instructions etc.
+         */
+        private static String GetLooseText(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.EntityReference:
+                    return node.InnerText;
+                default:
+                    return "";
+            }
+        }
+
+        /*
+         *  Stores the gathered text, if any, as one warning and empties
+         *  the builder for the next stretch of text.
+         */
+        private static void AddLooseText(Dictionary<String, IRBDataElement> warningList,
+                                         StringBuilder looseText, int iTextIndex)
+        {
+            if (looseText.Length > 0)
+            {
+                WarningNode node = new WarningNode("", "", looseText.ToString(), "");
+                node.SetInkList("");
+                AddWarning(warningList, "", iTextIndex, node);
+                looseText.Length = 0;
+            }
+        }
+
+        private static void AddWarning(Dictionary<String, IRBDataElement> warningList,
+                                       String sID, int iNodeIndex, WarningNode node)
+        {
+            String sKey = sID + iNodeIndex;
+            while (warningList.ContainsKey(sKey))
+            {
+                // id + index can repeat an earlier key ("1" + 11, "11" + 1): keep this warning too
+                sKey += "_";
+            }
+            warningList.Add(sKey, node);
+        }
     }
 }
